Login infos can only be compared by server one pair at a time, so code that holds several logins and wants those for one server must write its own filter. It must also remember that two logins with no server count as equal. Offer a way to get, from a sequence of logins, those for the same server as a given login, in order. A login without a server should find nothing.

The class answers a question about two login infos: AreEqualIgnoringAuthProtocolAndUsername says whether both belong to the same server, going by host name equivalence and port number. The presenter code uses it in that way, inside an if with userInfo and loginInfo. Nothing here answers the next natural question, which is which logins in a collection belong to a given server. A caller can put the comparison in its own Where, but then inherits a rule that suits a pair and not a search: if either side is null or default they match when both are, and the same goes for HostInfo.

That rule is the part worth handling once. For a pair, saying that two empty logins are equal is reasonable. For a search it means that an empty login finds every other empty entry, which is no server at all. So I add WhereSameServerAs as an extension on a sequence of IExtendedLoginInfo. It first asks whether the login searched for points to a server, and returns an empty sequence when it does not. Otherwise it filters with the existing comparison, so the notion of the same server stays defined in one place.

I considered changing the comparison itself so that empty logins never match. That would alter the answer the presenter code gets today, so I leave it alone. I also prefer returning all matches to returning only the first, because several users can have logins on one server and a caller who wants one can take it from the result. The check for a server goes into a small private helper, PointsToServer, which combines IsNullOrDefault on the login and on its HostInfo. It stays private since nothing else needs it yet.

Take a sequence with two logins for host "one" on port 443 under different users, and a third for host "one" on port 8443. Searching with a login for "one" on 443 yields the first two in their original order, and the third is left out because the port differs. Now take a sequence holding a null entry and one real login, and search with null. A hand-written filter over the present comparison returns the null entry, since both sides are null; the new method returns nothing. When the searched login does have a server, null or default entries drop out by themselves, because only one side is empty.

The filter is lazy, as Where is, so the sequence is read when the result is enumerated, while the check on the searched login happens at the call. The file needs System.Collections.Generic and System.Linq, and its header comment should mention the search. Tests should pin the order of matches, the port difference, a search with null, a search with a login whose HostInfo is default, and empty entries in the sequence being skipped.

@@ -1,8 +1,10 @@
 /*
  * Converts an IExtendedLoginInfo to the concrete password or token type and compares login infos
- * by server. A value counts as null-or-default when it is null or equal to either type's Empty
- * instance.
+ * by server, either as a pair or across a sequence. A value counts as null-or-default when it is
+ * null or equal to either type's Empty instance.
  */
+using System.Collections.Generic;
+using System.Linq;
 using BridaNia.Communication.Identity.Login;
 
 namespace ServiceStudio.Common.ExtendedLoginInfo {
@@ -23,6 +25,19 @@
             return (loginInfo as ExtendedLoginInfoWithTokens) ?? new ExtendedLoginInfoWithTokens(loginInfo);
         }
         
+        /// <summary>
+        /// Returns the login infos that point to the same server as the given one, in their original order.
+        /// If the given login info does not point to a server, the result is empty
+        /// </summary>
+        public static IEnumerable<IExtendedLoginInfo> WhereSameServerAs(this IEnumerable<IExtendedLoginInfo> loginInfos, IExtendedLoginInfo searched) {
+            // The pairwise comparison treats two login infos without a server as equal, which
+            // would make an empty login info find all the other empty ones.
+            if (!searched.PointsToServer())
+                return Enumerable.Empty<IExtendedLoginInfo>();
+
+            return loginInfos.Where(loginInfo => loginInfo.AreEqualIgnoringAuthProtocolAndUsername(searched));
+        }
+
         public static bool AreEqualIgnoringAuthProtocolAndUsername(this IExtendedLoginInfo target, IExtendedLoginInfo other) {
             // If either side is null or default, they match only when both are. The same rule then
             // applies to HostInfo. After that, only host name equivalence and port number decide,
@@ -41,5 +56,9 @@
                    loginInfo.Equals(ExtendedLoginInfoWithPassword.Empty) ||
                    loginInfo.Equals(ExtendedLoginInfoWithTokens.Empty);
         }
+
+        private static bool PointsToServer(this IExtendedLoginInfo loginInfo) {
+            return !loginInfo.IsNullOrDefault() && !loginInfo.HostInfo.IsNullOrDefault();
+        }
     }
 }
